Shutting down a SyncedThread is slow and unreliable. Stop only flips a flag. An idle worker notices it only when its 100 ms wait times out, and nothing lets a caller wait until the thread has actually ended. On top of that, a job started just before Stop can be dropped without running, which leaves its FinishWork blocked forever. Stop should wake an idle worker at once. Any job already started should still run, so its FinishWork returns. Callers also need to wait, with a timeout, until the worker has ended, using WaitForStop, and to check whether it is still alive.

Today the worker's idle loop calls startEvent.WaitOne(100) over and over. Each time the wait times out, it checks keepAlive and returns if the flag is false. Stop does nothing more than write keepAlive = false. An idle thread therefore takes up to 100 ms to notice a stop. Meanwhile it wakes ten times a second just to poll, even when nobody has asked it to stop. The class also gives no way to learn when the thread has finished. It keeps the Thread in the private field th and never joins it. A caller tearing down an engine subsystem cannot know when DoWork can no longer be touching shared state.

The polling also hides a lost-job race. Say WaitOne(100) times out, and before the worker reaches its keepAlive check the caller runs StartWork and then Stop. The worker sees false and returns. The start signal is left set in startEvent, DoWork never runs, doneEvent is never set, and the caller's FinishWork waits forever. A similar window sits at the outer while (keepAlive). The finally block sets doneEvent before the loop condition is evaluated again. So FinishWork for job 1 can return, and the caller can start job 2 and call Stop, all before the worker tests the condition. The worker then exits and job 2 is lost the same way. A further point is that keepAlive is a plain bool, written on one thread and read on another with no volatile or barrier.

My plan is to replace the flag with a ManualResetEvent named stopEvent, created unset in the constructor. Stop sets it. Because it is manual-reset, it stays signalled, and Stop can be called any number of times. The idle loop becomes a single WaitHandle.WaitAny over an array holding startEvent first and stopEvent second. The loop keeps going while WaitAny returns 0. This relies on a documented detail of WaitAny: when several handles are signalled, it reports the lowest index. A start signal that arrives before or together with Stop is therefore always consumed and run first. Only when no start is pending does index 1 win and end the thread. The try/catch/finally around DoWork stays as it is, so exception capture, SetWorking(false) and doneEvent.Set() behave exactly as before.

I looked at keeping keepAlive, marking it volatile, and only shortening the poll interval. That still burns wakeups and still has the window between the timeout and the check. Calling startEvent.Set() from Stop to wake the thread is also wrong. It would be mistaken for a job, and DoWork would run once with nothing asked of it. A separate stop handle is the only option that wakes the thread at once without faking work.

For waiting, I add a public WaitForStop(int millisecondsTimeout) that returns th.Join(millisecondsTimeout). It returns true once the thread has ended, or false when the timeout passes first. Timeout.Infinite is allowed, and Join's own argument check still rejects other negative values. One real trap is a subclass calling it from inside DoWork, since the thread would be joining itself and never return. So I compare Thread.CurrentThread with th and throw InvalidOperationException there. Calling Stop from DoWork remains fine, because it only sets the event. I deliberately leave Stop non-blocking. Making it join would change what existing callers get and could deadlock a caller that stops from within the worker. I also add IsAlive, reading th.IsAlive, next to IsWorking, so callers can poll instead of block.

Some edge cases. If Stop is called while DoWork is running, the job finishes, doneEvent is set, and the next WaitAny returns 1 unless another start is pending. That matches the promise in the existing Stop comment about a busy thread, which I reword to describe the new wake-up. If WaitForStop is called without any Stop, the thread never ends by itself, because DoWork exceptions are caught. The call then returns false after the timeout, or blocks forever with Timeout.Infinite, and the comment says so. A StartWork issued after the thread has already exited is still lost. That case is unchanged and is not part of this work. The old inline comment that says Stop ends the thread without running DoWork is now false, so it goes away with the loop it described.

Here are two concrete cases. First, an idle worker and Stop at time t. Today the thread ends somewhere between t and t plus 100 ms, when WaitOne(100) next times out. With the new lines, WaitAny returns 1 right away and ThreadMain returns. WaitForStop(1000) then returns true almost at once, where a fixed sleep was the only option before. Second, StartWork followed at once by Stop, landing just after a poll timed out. Today the worker finds keepAlive false, returns, and FinishWork hangs. With the new lines, both events are signalled, WaitAny reports 0, DoWork runs, and FinishWork returns. The following WaitAny reports 1 and the thread ends.

A test should pin down several things. Stop on an idle instance should let WaitForStop(50) return true, well under the old poll interval. StartWork then Stop, with nothing in between, should still run DoWork exactly once, and FinishWork should return. After a stop, IsAlive should read false. WaitForStop with a short timeout on a running, unstopped instance should return false. Calling WaitForStop from inside DoWork should surface as the InvalidOperationException when FinishWork rethrows it.

The class header comment gets a sentence about shutting down, so it describes Stop, WaitForStop and the rule that pending jobs run first. The constructor comment about idling until StartWork signals stays true as written.

@@ -3,6 +3,8 @@
  * pair. StartWork marks the object busy, calls OnWorkStart and signals the thread. FinishWork
  * blocks until the job ends, rethrows any exception DoWork raised, then calls OnWorkDone.
  * FinishWork waits for one done signal, so each StartWork should be paired with one FinishWork.
+ * Stop ends the thread: an idle one wakes at once, a busy one ends after its current job, and a
+ * job already started still runs first. WaitForStop blocks until the thread has ended.
  */
 using System;
 using System.Threading;
@@ -14,19 +16,22 @@
         private AutoResetEvent doneEvent;
         private AutoResetEvent startEvent;
         private Exception ex;
-        private bool keepAlive;
+        // Manual-reset, so once Stop sets it every later wait sees it, and Stop may be called again.
+        private ManualResetEvent stopEvent;
         private bool m_isWorking;
         public SyncedThread()
         {
             startEvent = new AutoResetEvent(false);
             doneEvent = new AutoResetEvent(false);
-            keepAlive = true;
+            stopEvent = new ManualResetEvent(false);
             // The thread starts inside the base constructor, before any subclass constructor body
             // runs, and idles until StartWork signals it.
             th = new Thread(ThreadMain);
             th.Start();
         }
         public bool IsWorking { get { return m_isWorking; } }
+        // False once the worker thread has ended after Stop.
+        public bool IsAlive { get { return th.IsAlive; } }
         private void SetWorking(bool isWorking) { m_isWorking = isWorking; }
         public void StartWork()
         {
@@ -50,19 +55,29 @@
 
         public void Stop()
         {
-            // An idle thread sees this within about 100 ms; a busy one sees it after its current
-            // DoWork returns.
-            keepAlive = false;
+            // An idle thread wakes at once; a busy one ends after its current DoWork returns. A job
+            // already signalled by StartWork still runs before the thread ends.
+            stopEvent.Set();
+        }
+
+        // Blocks until the worker thread has ended or the timeout passes, and reports whether it
+        // ended. Timeout.Infinite waits without limit. Without an earlier Stop the thread does not
+        // end, so this returns false once the timeout passes.
+        public bool WaitForStop(int millisecondsTimeout)
+        {
+            // Joining its own thread would never return, so DoWork may call Stop but not this.
+            if (Thread.CurrentThread == th)
+                throw new InvalidOperationException("WaitForStop cannot be called from the worker thread.");
+            return th.Join(millisecondsTimeout);
         }
 
         private void ThreadMain()
         {
-            while (keepAlive)
+            // WaitAny reports the lowest signalled index, so a job signalled before Stop still runs
+            // and its FinishWork returns. With no job pending, the stop signal ends the thread.
+            WaitHandle[] wakeEvents = { startEvent, stopEvent };
+            while (WaitHandle.WaitAny(wakeEvents) == 0)
             {
-                // If Stop is seen while waiting, the thread ends without running DoWork.
-                while (!startEvent.WaitOne(100))
-                    if (!keepAlive) return;
-
                 try
                 {
                     // Cleared per job, so an exception from an earlier job is not thrown again.
